Creating a period instance gives poor answers when its inputs are wrong. A raw record whose key differs from the requested key is accepted silently, so the caller gets a different period than it asked for. When the row is missing, the error only says which lookup was called, not that nothing was found or that an unsuitable source was passed. Refuse mismatched records and make both failures self-explanatory.

`Create` takes a key and an optional source. If the source is a `PERIOD_INSTANCE`, it is cast and used, and `periodInstID` is never looked at again on that path. If it is anything else, including null, the row is fetched by key, and a null result throws a `DataStoreFailedException` with `PartNotFound`. So there are two weak spots: the key and the record can disagree without anyone noticing, and the missing-row text describes a call rather than a failure.

Take key 42 with a `PERIOD_INSTANCE` whose `PeriodInstID` is 57. Today the record is simply accepted, and the caller who asked for 42 carries on with the data of 57. With the check in place, that call throws an `ArgumentException` for `source` that gives both numbers. I prefer throwing to quietly falling back to a lookup, because the two arguments contradict each other and I have no basis for choosing which one the caller meant. An `ArgumentException` also suits this better than `PartNotFound`, since no row is missing; the call itself is wrong.

For the missing row, key 42 with a null source currently yields "'Find_PERIOD_INSTANCE_By_PeriodInstID( periodInstID )' called with 42". I put "No PERIOD_INSTANCE row was found: " in front and keep the old wording after it, so anyone searching logs for the lookup name still finds it. If the source is non-null but of another type, say a string, the message also states that the source was not used and names `System.String`. That points at the likely mistake in the calling code, which is otherwise invisible. The exception type, status and `RawFileType.PERIOD_INSTANCE` stay as they are.

I considered rejecting a source of the wrong type outright, but the lookup by key can still return the right row, and callers may depend on that fallback. Only when the lookup also fails does the ignored source matter, so that is where it gets mentioned. The mismatch check is the one stricter behaviour. The tender media code in `DataStoreClient` passes the raw record together with that record's own `PeriodInstID`, so it always agrees. Any other caller that passes a placeholder key next to a record would now fail, and that still has to be checked. The parameter comments need correcting too: they describe the source as a `DbPeriodInstance`, while the code only accepts a `PERIOD_INSTANCE`, and they should state the key rule and both exceptions.

Tests should pin down that a record with a matching key is still accepted without a lookup, and that 42 against 57 throws an `ArgumentException` containing both values. For a missing row they should check the `PartNotFound` failure with a null source, where no remark about a source appears, and with a string source, where its type is named. A wrong-typed source with an existing row should still succeed.

@@ -17,9 +17,12 @@
         /// Create the DbPeriodInstance, either by using the source if provided, or call DataStoreClient methods on 'this' to getch the data.
         /// </summary>
         /// <param name="ds">The DataStore so that child records can be created.</param>
-        /// <param name="periodInstID">Database key to DbPeriodInstance</param>
-        /// <param name="source">source DbPeriodInstance; if available; use it, otherwise, call DataStoreClient methods on 'this' to getch the data.
+        /// <param name="periodInstID">Database key to DbPeriodInstance. When a PERIOD_INSTANCE source is given, this must be its key.</param>
+        /// <param name="source">source PERIOD_INSTANCE; if available, use it, otherwise, call DataStoreClient methods on 'ds' to fetch the data.
+        /// An object of any other type is not used, and the row is looked up by periodInstID.
         /// </param>
+        /// <exception cref="ArgumentException">The source PERIOD_INSTANCE has a different key than periodInstID.</exception>
+        /// <exception cref="DataStoreFailedException">The row had to be looked up and does not exist.</exception>
         internal static DbPeriodInstance Create(DataStoreClient ds, long periodInstID, System.Object source)
         {
             // Build an empty period instance record and fill it from one raw row; the key here is
@@ -32,14 +35,29 @@
             if (source is PERIOD_INSTANCE)
             {
                 c = (PERIOD_INSTANCE)source;
+
+                // The record must be the one that was asked for; otherwise the caller would get
+                // another period without noticing.
+                if (c.PeriodInstID != periodInstID)
+                {
+                    string message = "PERIOD_INSTANCE with PeriodInstID " + periodInstID +
+                        " was requested, but the source record has PeriodInstID " + c.PeriodInstID + ".";
+                    throw new ArgumentException(message, "source");
+                }
             }
             else
             {
                 /* call all the raw record classes to retrieve data from database. */
                 if ((c = ds.Find_PERIOD_INSTANCE_By_PeriodInstID(periodInstID)) == null)
                 {
-                    // A missing row throws and the message names the key.
-                    string message = "'Find_PERIOD_INSTANCE_By_PeriodInstID( periodInstID )' called with " + periodInstID;
+                    // A missing row throws and the message names the key, and also the type of a
+                    // source that could not be used.
+                    string message = "No PERIOD_INSTANCE row was found: 'Find_PERIOD_INSTANCE_By_PeriodInstID( periodInstID )' called with " + periodInstID;
+                    if (source != null)
+                    {
+                        message += ". The source was not used because it is of type " + source.GetType().FullName +
+                            ", not PERIOD_INSTANCE";
+                    }
                     throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.PERIOD_INSTANCE);
                 }
             }
